In the arena lineup screen, a player who takes off every seated hero never gets the one-click seating button back and must fill the seats by hand. The button should be available again whenever the lineup is empty outside defend mode, and using it must not replace an artifact already chosen.

UpdateHeroStats finishes by setting CanShow and _couldFight for each listed hero and does nothing about BtnShowHand. The button is probably hidden as soon as a hero is seated, by hand or by one click, and nothing at the end of this refresh brings it back. With hero 11 alone seated and then taken off, _choosedHero.Count is 0, yet the method returns with the button as it was. That is the state in which one-click seating is most useful.

I want the check in UpdateHeroStats rather than in each click handler. Heroes can probably be taken off both from the list and from the seated heads, and both routes should end in this refresh, so one condition covers them. For the hero 11 example the new lines see a count of 0 and activate the button. With heroes 11 and 12 seated and only 12 taken off, the count is 1 and the button is left alone. Defend mode has to be excluded explicitly, because its lineup is a saved one and one-click seating is not meant to appear there.

Offering the button a second time exposes a problem in BtnShowHand_Click, which always assigns _myArtifact from FightedPetId. If the player has picked artifact 5 and the fighted pet is 3, today's assignment gives 3, and it gives null if that pet is not found. With the new condition 5 is kept, while a null _myArtifact still becomes 3. AddRange needs no clearing beforehand, since the button returns only when the list is empty, but the comment there should say so.

A test should pin down that the button returns after the last hero is taken off in arena mode, stays hidden in defend mode, and is not reactivated while a hero remains. It should also cover one-click seating with and without an artifact already chosen. It still has to be checked in the prefab that the button does not overlap the artifact slot when both are shown.

@@ -469,6 +469,12 @@
 				_couldFight = true;
 			}
     }
+
+		// Outside defend mode, one-click seating is offered again once the lineup is empty.
+		if (lineupType != LineupType.LINEUP_GODSWARS_DEFEND && _choosedHero.Count == 0)
+		{
+			BtnShowHand.gameObject.SetActive(true);
+		}
 	}
 
   private void BtnOk_Click(GameObject go)
@@ -583,10 +589,15 @@
     AudioSystem.Instance.play(139);
     AudioSystem.Instance.play(126);
 
-    // AddRange appends to the current picks without clearing them. The fighted pet may not be
-    // found, which leaves _myArtifact null. InitMyHeros then seats the heroes starting at seat 0.
+    // The button is only offered while no hero is chosen, so AddRange fills an empty list.
+    // InitMyHeros then seats the heroes starting at seat 0.
     _choosedHero.AddRange(HeroManager.GetInstance().TheBasicHeroArray);
-    _myArtifact = PetManager.GetInstance().FindPet(PlayerManager.GetInstance().FightedPetId);
+    // An artifact chosen earlier is kept. Otherwise the fighted pet is used; it may not be
+    // found, which leaves _myArtifact null.
+    if (_myArtifact == null)
+    {
+      _myArtifact = PetManager.GetInstance().FindPet(PlayerManager.GetInstance().FightedPetId);
+    }
     InitMyHeros();
   }
 
